The resolution fit only works in one direction. It can place design-space points and rects on the real screen, but nothing maps real screen input back into design coordinates. Every touch or mouse handler has to redo the letterbox offset and scale by hand. There is also no easy way to tell whether a touch landed on the fitted area or on the bars around it. The fit should offer the reverse mapping for points, rects and drag distances, a hit test against the fitted area, and a way to keep mapped points inside the design size.

Today the class computes one uniform scale and one fitted rectangle in Initialize, and stores them in Rate and Rect. With a 640x960 design on a 1080x1920 screen, rw is 1.6875 and rh is 2, so the width ratio wins. Rate becomes 1.6875 and Rect becomes (0, 150, 1080, 1620): a 150 pixel bar at the top and bottom. ConvertTargetToReal then does Rect.x + pos.x * Rate and Rect.y + pos.y * Rate. That is exactly what drawing needs. Input is the other way round. A touch arrives in real screen pixels, and game logic wants it in the 640x960 space it was designed for. The class offers nothing for that, so each caller has to subtract the Rect origin and divide by Rate itself. When that is repeated by hand, someone eventually forgets the offset on one axis.

The reverse of a point is straightforward because the forward map is affine with the same factor on both axes. Real (540, 960) minus the origin (0, 150) gives (540, 810). Dividing by 1.6875 gives (320, 480), which is the point that ConvertTargetToReal sends to the screen center. The rect version subtracts the origin from the position and divides all four components by Rate, mirroring the existing rect overload. I also check this against the known test setup. With a 960x544 design on a 960x1088 screen, Rate is 1 and Rect is (0, 272, 960, 544), so real (10, 282) should come back as (10, 10). In the equal-ratio case, 960x544 on 1920x1088, Rate is 2 with no offset, so real (960, 544) maps to (480, 272).

Drag and swipe distances need their own conversion. A delta is the difference of two real points, so the bar offset cancels and only the division by Rate remains. Running a delta through the point conversion would wrongly subtract Rect.x and Rect.y from it. A separate delta pair, real-to-target and target-to-real, avoids that trap. The target-to-real direction also helps callers who size a real-pixel gesture threshold from a design-space distance.

The second gap is hit testing. A touch at real (540, 100) sits in the top bar. Mapped back, its y is -50 / 1.6875, roughly -29.6. The mapping is still correct; the point just lies outside the design. Callers need to know whether to ignore such a touch, so I am adding a test on real coordinates against Rect. I make it half-open: left and top edges are inside, right and bottom edges are not. That way a point exactly on the seam between the fitted area and a bar belongs to only one of them. For the 1080x1920 example, y = 150 counts as inside and y = 1770 does not. I write the comparisons out against Rect.x, Rect.y, Rect.width and Rect.height rather than leaning on any helper of rRect, because I have not confirmed that rRect offers a containment check with this edge convention.

The third piece is clamping. Sliders and drags usually keep tracking after the finger leaves the fitted area, and then the caller wants the nearest design edge, not a negative or oversized coordinate. Clamping needs the design size, but Initialize currently only keeps Rate and Rect. Rect's width and height divided by Rate would recover it only up to float rounding. So I store the targetScreenSize argument as a new TargetSize property, with the same public get and protected set shape as Rate and Rect. The clamp is a closed range from 0 to TargetSize on each axis, because in design space the far edge is a valid position for a slider end. A convenience method chains the reverse point mapping and the clamp, since that is what a drag handler wants in one call.

I considered reusing resolutionFittingRate for the reverse direction. It reads rGraphics directly and gives per-axis factors where the limiting axis stays 1. That is a different quantity from the uniform Rate and carries no offset, so it cannot undo ConvertTargetToReal. The instance state that Initialize sets up is the right source. It also means the reverse mapping always agrees with the forward one for the same instance.

I also considered putting a static variant next to FitResolution. FitResolution stores nothing and, for equal ratios, sets no viewport at all. A static reverse mapping would have to recompute the fit from both sizes on every call. It would also need its own answer for the equal-ratio case, which FitResolution deliberately skips. Keeping the new API on the instance avoids widening that inconsistency, and FitResolution stays exactly as it is.

There is a small subtlety with SetViewport, which casts Rect's components to int. When the bar height is fractional, the real viewport can start up to a pixel earlier than the float Rect says. The reverse mapping uses the float Rect, because it must be the exact inverse of ConvertTargetToReal, and drawing goes through that same float math. A sub-pixel disagreement at the seam is acceptable for input.

Rate is zero on a fresh instance until Initialize runs. The reverse conversions divide by it and would then produce infinities or NaN instead of throwing. The header comment already says Initialize must run first. I extend that sentence to name TargetSize and the reverse conversions, so it stays accurate, rather than adding a guard that would hide a missing Initialize call. I also extend the example comments inside Initialize and above ConvertTargetToReal. They should mention the stored TargetSize of (640, 960) and the fact that the center point maps back.

Storing TargetSize happens after the three-way branch, so every branch sets it, including the equal-ratio else. Nothing about Rate or Rect changes. Existing callers that construct the fit, call Initialize and read Rate, Rect or ConvertTargetToReal get exactly the values they get today. rGraphics keeps reading resolutionFittingRate unchanged. The new property is read-only from outside, like its neighbours. The class imports XmlSerialization, and I expect the serializer to skip it the same way it would skip Rate and Rect.

Tests should pin down several things. ConvertRealToTarget(ConvertTargetToReal(p)) should return p in each of the three branches. Real (10, 282) should map to (10, 10) on the tall-screen setup. A delta such as (2, 2) on the 1920x1088 screen should map to (1, 1) regardless of offset. On the 960x1088 screen, containment should report true for y = 272 and false for y = 816 and y = 271. Clamping real (10, 0) on that screen should give (10, 0) in design space, because the raw mapping gives y = -272. Finally, TargetSize should equal the design size after each Initialize.

@@ -1,9 +1,12 @@
 /*
  * Fits a design resolution into the real screen at one scale, keeping its aspect ratio and
- * centering it on the spare axis. Initialize stores the scale in Rate and the fitted area in Rect,
- * which SetViewport and ConvertTargetToReal read, so it must run first; FitResolution sets the
+ * centering it on the spare axis. Initialize stores the scale in Rate, the fitted area in Rect and
+ * the design size in TargetSize, which SetViewport, ConvertTargetToReal and the reverse
+ * conversions read, so it must run first; FitResolution sets the
  * same viewport without storing anything, and resolutionFittingRate gives per-axis factors from
- * rGraphics.
+ * rGraphics. The reverse conversions map real screen input (touch or mouse positions and drag
+ * deltas) back into design coordinates, and ContainsReal tells whether a real point lies on the
+ * fitted area rather than on the bars around it.
  */
 using System.Xml.Serialization;
 
@@ -15,6 +18,8 @@
 		public		float							Rate			{get;	protected set;	}
 		// 変換済みの矩形を取得
 		public		rRect							Rect			{get;	protected set;	}
+		// 目標解像度を取得
+		public		rVector2						TargetSize		{get;	protected set;	}
 		
 		public	bool								_exclusion;
 
@@ -56,7 +61,7 @@
 			float	rw = realScreenSize.X / targetScreenSize.x;
 			float	rh = realScreenSize.Y / targetScreenSize.y;
 			// The smaller ratio wins: target 640x960 on 1080x1920 gives rw 1.6875 and rh 2, so
-			// height 1620, Rate 1.6875 and Rect (0, 150, 1080, 1620).
+			// height 1620, Rate 1.6875, Rect (0, 150, 1080, 1620) and TargetSize (640, 960).
 			if(rw < rh)
 			{
 				float	th = targetScreenSize.Y * rw;
@@ -76,6 +81,8 @@
 				Rate = rw;
 				Rect = new rRect(0,0,realScreenSize.X,realScreenSize.Y);
 			}
+			// 逆変換用に目標解像度を保持
+			TargetSize = targetScreenSize;
 		}
 		
 		public void SetViewport()
@@ -89,12 +96,86 @@
 
 		public rVector2 ConvertTargetToReal(rVector2 pos)
 		{
-			// With the rect above, target point (320, 480) lands at (540, 960), the screen center.
+			// With the rect above, target point (320, 480) lands at (540, 960), the screen center,
+			// and ConvertRealToTarget maps it back.
 			return new rVector2(Rect.x + pos.x * Rate,Rect.y + pos.y * Rate);
 		}
 		public rRect ConvertTargetToReal(rRect rect)
 		{
 			return new rRect(Rect.x + rect.x * Rate,Rect.y + rect.y * Rate,rect.width*Rate,rect.height*Rate);
+		}
+
+		// 実座標を目標座標に変換
+		public rVector2 ConvertRealToTarget(rVector2 pos)
+		{
+			// Undoes ConvertTargetToReal: with Rect (0, 150, 1080, 1620) and Rate 1.6875, real point
+			// (540, 960) gives (320, 480). Points on the bars fall outside 0..TargetSize, e.g. real
+			// (540, 100) gives y = -50 / 1.6875, about -29.6.
+			return new rVector2((pos.x - Rect.x) / Rate,(pos.y - Rect.y) / Rate);
+		}
+		public rRect ConvertRealToTarget(rRect rect)
+		{
+			return new rRect((rect.x - Rect.x) / Rate,(rect.y - Rect.y) / Rate,rect.width / Rate,rect.height / Rate);
+		}
+
+		// 実移動量を目標移動量に変換
+		// Drag and swipe distances only scale; the bar offset cancels out between two real points.
+		public rVector2 ConvertRealDeltaToTarget(rVector2 delta)
+		{
+			return new rVector2(delta.x / Rate,delta.y / Rate);
+		}
+		public rVector2 ConvertTargetDeltaToReal(rVector2 delta)
+		{
+			return new rVector2(delta.x * Rate,delta.y * Rate);
+		}
+
+		// 実座標が変換済みの矩形内か
+		// The left and top edges count as inside, the right and bottom edges do not, so a point on
+		// the seam between the fitted area and a bar belongs to exactly one of them.
+		public bool ContainsReal(rVector2 pos)
+		{
+			if(pos.x < Rect.x || pos.y < Rect.y)
+			{
+				return false;
+			}
+			if(pos.x >= Rect.x + Rect.width || pos.y >= Rect.y + Rect.height)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		// 目標座標を目標解像度内に収める
+		// Both ends are kept, so 0 and TargetSize itself are valid results.
+		public rVector2 ClampToTarget(rVector2 pos)
+		{
+			float	x = pos.x;
+			float	y = pos.y;
+			if(x < 0)
+			{
+				x = 0;
+			}
+			else if(x > TargetSize.x)
+			{
+				x = TargetSize.x;
+			}
+			if(y < 0)
+			{
+				y = 0;
+			}
+			else if(y > TargetSize.y)
+			{
+				y = TargetSize.y;
+			}
+			return new rVector2(x,y);
+		}
+
+		// 実座標を目標解像度内の目標座標に変換
+		// Touches on the bars snap to the nearest design edge instead of going negative or past
+		// the design size, which suits sliders and drags that keep moving after leaving the area.
+		public rVector2 ConvertRealToTargetClamped(rVector2 pos)
+		{
+			return ClampToTarget(ConvertRealToTarget(pos));
 		}
 		
 		// 解像度にフィットさせる
